The order list's quick date choices jump from the last seven days straight to the current month, so anyone reviewing sales by calendar week has to set both dates by hand. Offer this week and last week as "本周" and "上周", with weeks running Monday to Sunday.

The quick ranges are plain strings: `DateUnits` holds the choices, and a switch case with the same text sets `开始日期` and `结束日期`. Today the list is 今天, 昨天, 最近7天, 本月 and 上月. The nearest thing to a week is 最近7天, a rolling window that goes back seven days from now. On Wednesday 13 March 2024 it starts on 6 March, so it mixes the end of one week with the start of the next and matches neither.

I add both units as further cases next to 最近7天 and put the same two strings in the list between 最近7天 and 本月. Following the existing pattern is enough for two ranges, and a separate type for ranges would be more than this needs. 本周 ends today, as 本月 does, while 上周 is a complete week. 今天 stays first, so `DateUnits[0]` still gives the same default. 本月 and 上月 move two positions down; the switch matches on text, so that should be harmless, but it is still to be checked that the page does not pick units by index.

The point to get right is Sunday. `DayOfWeek` numbers Sunday as 0, so simply subtracting it would make Sunday start a new week. Adding 6 and taking the remainder by 7 gives the days since Monday: 0 on Monday, 2 on Wednesday, 6 on Sunday. On 13 March 本周 becomes 11 to 13 March and 上周 becomes 4 to 10 March. On Sunday 17 March 本周 is 11 to 17 March and 上周 is still 4 to 10 March. On a Monday 本周 is just that one day.

Both starts are built from `DateTime.Now.Date`, so they carry no time of day, and the end of 上周 is taken from its own start so the two always span seven days. Tests should pin down a Monday, a midweek day and a Sunday, plus a week that crosses a month or year boundary, which `AddDays` handles without special treatment. Because the code reads the clock directly, such tests probably need the expected dates computed from the current day.

@@ -67,6 +67,18 @@
                                    开始日期 = DateTime.Now.AddDays(-7);
                                    结束日期 = DateTime.Now.Date;
                                    break;
+                              case "本周":
+                                   // Weeks run Monday to Sunday. DayOfWeek counts Sunday as 0, so
+                                   // (DayOfWeek + 6) % 7 is the number of days since Monday: 0 on
+                                   // Monday, 6 on Sunday.
+                                   开始日期 = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7));
+                                   结束日期 = DateTime.Now.Date;
+                                   break;
+                              case "上周":
+                                   // The Monday before this week's Monday, up to the Sunday after it.
+                                   开始日期 = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7) - 7);
+                                   结束日期 = 开始日期.AddDays(6);
+                                   break;
                               case "本月":
                                    开始日期 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                                    结束日期 = DateTime.Now.Date;
@@ -360,7 +372,8 @@
                libs.Add( new Lib() { 仓库名称 = "全部", 仓库ID = 0});
                libs.AddRange( Biz_缓存资料.libList);
                lib_Now = libs[0];
-               DateUnits = new ObservableCollection<string>() { "今天", "昨天", "最近7天", "本月", "上月" };
+               // Each entry must match a case in Switch时间单位_Command, which sets the dates.
+               DateUnits = new ObservableCollection<string>() { "今天", "昨天", "最近7天", "本周", "上周", "本月", "上月" };
                DateUnit_Now = DateUnits[0];
 
                // 没有权限，或者是指定仓库模式
